A row's base can only be given and read as a bare row number, and that number shifts whenever rows move. Code that holds the base row itself has to look up its number first, and handing the row over as the base value is rejected. Let a row's base be set from another row of the same model, including through the indexed values. It should also be possible to ask whether a row has a base and whether it is based on a given row. A row cannot be its own base this way, and rows from outside the model are refused. Plain numbers must keep working as today.

The base of a row is held in `m_base` as the 1-based number of another row in the same model, with 0 for none. That number is a position: `GetNumber` takes the index of the item in `m_model.Items` and adds one. Apart from loading from XML, the only ways in are the `lbase` property and index 2 of the indexed values, and both want an integer. Anyone holding the row they mean has to turn it into its current number first.

Index 2 shows the gap most clearly. It calls `Convert.ToInt32(value)` on whatever arrives, so a number or numeric text works. A row object offers, as far as I can infer, no conversion to an integer, so passing one probably throws, and the comment above says a failed conversion is logged and the field keeps its old value. A user who picks a row as a base would then see nothing change, although the row identifies the base better than any number does.

Reading has the same awkwardness. To learn whether row A is based on row B, a caller compares `lbase` with the number of B and must remember two traps. Zero means no base, and a row missing from the list also gets number 0, so a naive comparison says that a row without a base is based on a row that is not in the model. A comparison with the number of a row in another model can also match by accident, because both numbers are only positions.

One option is to store a reference to the base row instead of its number, which would survive reordering. I decide against it. The list view code compares `lbase` with a row's `number`, and the model code assigns `lbase` as an integer, so the rest of the program treats the base as a number and probably renumbers it when rows move. Replacing the field would reach far beyond this class. I keep `m_base` as it is and put the translation from row to number next to it.

So I add `SetBase`, which takes a row, and `IsBasedOn`, which answers the question above, along with a small `hasBase` property for the zero test. All number lookups go through one private method, `GetNumberOf`, and `GetNumber` becomes a call to it with `this`. Its result does not change: the lookup is still `IndexOf` plus one, and a missing item still gives 0. The comment about the linear search and the 0 moves along with the lookup it describes.

`SetBase` looks the row up in this row's own model rather than asking the other row for its `number`. Those differ when the other row belongs to another model: its own number could be 3 there, and storing 3 here would silently point at an unrelated row. Looking it up here gives 0 in that case, as it does for a row already taken out of the list, and 0 is refused with an `ArgumentException`. Letting 0 through would quietly mean no base. Passing null is the deliberate way to clear the base.

The field is described as the number of another row, so `SetBase` also refuses the row itself. I do not put the same check on `lbase` or on numbers given through index 2. Those accept any integer now, and existing code may pass through a temporary value while it renumbers, so tightening them would be a different decision. This also means `IsBasedOn` reports true for the row itself if someone has written its own number through `lbase`, which is an honest reading of what is stored.

Take a model with rows A, B and C, where C starts with base 0. Today, giving B to index 2 of C most likely leaves the base at 0, with an error logged. With the new branch, B is found at index 1, so `m_base` becomes 2, `hasBase` is true, `C.IsBasedOn(B)` is true and `C.IsBasedOn(A)` is false. Giving the text "2" still goes through `Convert.ToInt32` and also stores 2, exactly as before. Giving C to itself raises the exception inside the setter, which is handled like a failed conversion, so the base stays where it was.

The stored value is the number at the moment of the call. If a row is later inserted above B, nothing in this class moves the base, just as with a number typed in by hand; whoever inserts rows must still adjust `lbase`. I say so in the comment on the field, because a method that accepts a row could suggest that the link follows it.

Tests should pin down the number stored for a row of the same model, the clearing with null, and the refusal of the row itself, a row of another model and a removed row, each leaving the old base in place. They should also check that `IsBasedOn` is false when the base is 0 and the other row is missing from the list, and that integers and numeric text through index 2 store what they store now.

@@ -2,7 +2,8 @@
  * Represents one row of a model: an option, a base row number, weight and edition flags, a styled
  * heading, a decimal count, a position and a link back to its model. The row's number is not
  * stored. It is computed from the item's index in the model's Items, so it changes whenever rows
- * are inserted, removed or reordered. As an SDBCollection it exposes eight values by index. It is
+ * are inserted, removed or reordered. The base is kept as a plain row number, but it can also be
+ * set from a row and compared with one. As an SDBCollection it exposes eight values by index. It is
  * saved to and loaded from XML, with the option and position written as 16-bit integers.
  */
 using System;
@@ -19,7 +20,8 @@
 	{
 		private EModelItemOption m_option;
 		/// <summary>
-		/// Holds the 1-based number of another row in the same model, or 0 for none.
+		/// Holds the 1-based number of another row in the same model, or 0 for none. It is a plain
+		/// number: this class does not adjust it when rows move, even if it was set from a row.
 		/// </summary>
 		private int m_base;
 		private bool m_weight;
@@ -44,6 +46,14 @@
 		{
 			get{ return m_base; }
 			set{ m_base = value; }
+		}
+
+		/// <summary>
+		/// True when a base number is set, whether or not a row with that number exists.
+		/// </summary>
+		public bool hasBase
+		{
+			get{ return m_base != 0; }
 		}
 
 		public bool weight
@@ -156,7 +166,8 @@
 
 		/// <summary>
 		/// Index 0 and unknown indexes are ignored, and string values are ignored for option and
-		/// position. A failed conversion or cast is logged, and the field keeps its old value.
+		/// position. The base takes a number or a row of the same model. A failed conversion or cast,
+		/// or a row that cannot be the base, is logged, and the field keeps its old value.
 		/// </summary>
 		protected override void SetValue(int index, object value)
 		{
@@ -169,7 +180,11 @@
 							m_option = (EModelItemOption)value;
 						break;
 					case 2:
-						m_base = Convert.ToInt32(value);
+						// A row is stored as its current number.
+						if(value is SDBModelItem)
+							SetBase((SDBModelItem)value);
+						else
+							m_base = Convert.ToInt32(value);
 						break;
 					case 3:
 						m_weight = (bool)value;
@@ -208,9 +223,44 @@
 
 		public int GetNumber()
 		{
-			// IndexOf searches the list linearly. An item missing from its model's list gets
+			return GetNumberOf(this);
+		}
+
+		/// <summary>
+		/// Makes the given row the base of this one, or clears the base when the row is null. The
+		/// row must be another row of the same model; otherwise an ArgumentException is thrown and
+		/// the base is left alone.
+		/// </summary>
+		public void SetBase(SDBModelItem item)
+		{
+			if(item == null)
+			{
+				m_base = 0;
+				return;
+			}
+			if(item == this)
+				throw new ArgumentException("A row cannot be its own base.", "item");
+
+			int itemNumber = GetNumberOf(item);
+			if(itemNumber == 0)
+				throw new ArgumentException("The base row is not in this model.", "item");
+			m_base = itemNumber;
+		}
+
+		/// <summary>
+		/// Tells whether the base number of this row is the current number of the given row.
+		/// </summary>
+		public bool IsBasedOn(SDBModelItem item)
+		{
+			// hasBase is needed because a row missing from the model has number 0, like no base.
+			return item != null && hasBase && GetNumberOf(item) == m_base;
+		}
+
+		private int GetNumberOf(SDBModelItem item)
+		{
+			// IndexOf searches the list linearly. An item missing from this model's list gets
 			// number 0.
-			return m_model.Items.IndexOf(this) + 1;
+			return m_model.Items.IndexOf(item) + 1;
 		}
 
 
